On the event card, the back action does not treat open panels the way their own close controls do. Backing out of the payment types or partners list hides it but leaves the event's payment and partner data as it was, so a following back can leave the card without the edits being noticed. With the event parameters panel open, back goes straight to the leave check instead of closing the panel. Back should carry list edits into the event just as the close command does, and should close the parameters panel before the page may leave.

The back action in ПередВыходом is meant to peel panels off one at a time, and its summary gives the order as partner card, payment types, partners, partner operation menu. Two things are off. The branches for the two lists only drop the mode flag, raise the change and return false. And the event parameters panel, whose state is ПараметрыМероприятия, does not figure in that order at all, so nothing stops back from reaching the base check while it is open.

The close command shows what closing a list is supposed to involve. "Закрыть виды оплат" clears both flags, then calls Item.ЗаполнитьПоСпискуОплат and Item.ЗаполнитьПоСпискуПартнеров, and only then raises the changes. Its comment says outright that closing either list rebuilds the event's data from the edited collections. The back path hides the same panels without that rebuild, so the event's own data lags behind what the user has just seen in the list. The base leave check probably decides by comparing the event with its earlier state, in which case it compares stale data and lets the page go.

Take an event whose payment data holds types A and B. The user opens the list, removes B and presses back. Under the present lines РежимВидыОплат becomes false, the call returns false, and the event's payment data still describes A and B; the next back reaches base.ПередВыходом with that old data. With the new behaviour the first back also runs Item.ЗаполнитьПоСпискуОплат, so by the second back the data describes A alone and the check has a real difference to find.

For the parameters panel, suppose ПараметрыМероприятия is true and every other mode is false. Today a single back falls through to base.ПередВыходом, and if that agrees the whole card closes. Afterwards that first back sets ПараметрыМероприятия to false, raises its change and returns false; the second one reaches the base check. The property needs the explicit OnPropertyChanged call, in the same way as the list modes, otherwise the panel would probably stay on screen.

I want one definition of closing for each list, used by both the command and the back action, because the gap comes from the two paths having drifted apart. Simply sending the back action through the existing command would be shorter, but that command closes both lists together. The summary promises that with both open the first back closes payment types and the second closes partners. Closing them separately keeps that promise, and the command can still close both in turn, rebuilding both sets of data as it does now.

I considered doing the rebuild once, just before the base check, instead of at each panel. That would cover leaving the page, but it would also rewrite the event's data on every exit, even when no list has been opened. Tying it to the moment a list closes matches the rule the command already states. The parameters check goes last, after the other panels, since the lists may be opened on top of it and should then close first.

One edge case deserves care: a list closed by back before its contents have arrived from the web is written back as it stands at that moment. The close command already behaves that way, so back gains no new kind of risk, only the same one. Opening a list, changing nothing and backing out should give equal data, though whether the rebuild always yields an identical value still has to be checked in the event class.

Tests should pin down that back from an edited payment list updates the event's payment data and returns false, and likewise for partners. With both lists open, the first back must leave РежимПартнеры true. With only the parameters panel open, the first back must return false and clear ПараметрыМероприятия. The close command must still clear both list modes and rebuild both sets of data. The summary of the back action also has to mention the extra panel and the write-back, or it would describe the old order.

@@ -183,7 +183,8 @@
         #region События_formelements
         /// <summary>
         /// Back action. Each call closes one open panel, in the order partner card, payment types,
-        /// partners, partner operation menu, and returns false to keep the page. For example, with
+        /// partners, partner operation menu, event parameters, and returns false to keep the page.
+        /// A list closed this way is written back into Item, as by its close command. For example, with
         /// both payment types and partners open, the first back closes payment types, the second
         /// closes partners, and only the third reaches the base check.
         /// </summary>
@@ -199,15 +200,13 @@
 
             if (РежимВидыОплат)
             {
-                РежимВидыОплат = false;
-                OnPropertyChanged("РежимВидыОплат");
+                ЗакрытьВидыОплат();
                 return false;
             }
 
             if (РежимПартнеры)
             {
-                РежимПартнеры = false;
-                OnPropertyChanged("РежимПартнеры");
+                ЗакрытьПартнеров();
                 return false;
             }
 
@@ -218,6 +217,14 @@
                 return false;
             }
 
+
+            // Checked last: the other panels may be open on top of the parameters.
+            if (ПараметрыМероприятия)
+            {
+                ПараметрыМероприятия = false;
+                OnPropertyChanged("ПараметрыМероприятия");
+                return false;
+            }
 
             // When the base check keeps the page open, СохранитьКэш runs before false is returned.
             // A card without Id later refills Содержание from ВосстановитьКэш in Обновить.
@@ -292,14 +299,9 @@
             if (параметр as string == "Закрыть виды оплат")
             {
                 // One command closes whichever of the two list panels is open.
-                РежимВидыОплат = false;
-                РежимПартнеры = false;
-                // Closing either list (and saving, ПередСохранением) rebuilds the event's payment
-                // and partner data from the edited collections.
-                Item.ЗаполнитьПоСпискуОплат();
-                Item.ЗаполнитьПоСпискуПартнеров();
-                OnPropertyChanged("РежимВидыОплат");
-                OnPropertyChanged("РежимПартнеры");
+                // Both sets of data are rebuilt, as they are before saving (ПередСохранением).
+                ЗакрытьВидыОплат();
+                ЗакрытьПартнеров();
                 return;
             }
 
@@ -538,6 +540,26 @@
 
         #region Методы_service
 
+        /// <summary>
+        /// Hides the payment-type list and rebuilds the event's payment data from it.
+        /// </summary>
+        void ЗакрытьВидыОплат()
+        {
+            РежимВидыОплат = false;
+            Item.ЗаполнитьПоСпискуОплат();
+            OnPropertyChanged("РежимВидыОплат");
+        }
+
+        /// <summary>
+        /// Hides the partner list and rebuilds the event's partner data from it.
+        /// </summary>
+        void ЗакрытьПартнеров()
+        {
+            РежимПартнеры = false;
+            Item.ЗаполнитьПоСпискуПартнеров();
+            OnPropertyChanged("РежимПартнеры");
+        }
+
 
 
         /// <summary>
